The rewarded gift-box video sits behind a half-hour ad timer, but the tests only check one side of it. They check that the timer is set after watching, and that a restart straight after shows no ad. Nothing checks that the box comes back once the timer has run out. Nothing checks that a refused tap leaves the timer alone or keeps the mini game shut. The "seconds since the 2017 epoch" sum is also copied into each test that reads a timer. The timer should be pinned on both sides of its end, computed one way everywhere.

The gift-box test does three runs. The first run watches the video and plays the mini game. Afterwards it reads AD_TARGET_TIME, computes the current time as seconds since 1 January 2017, and requires the difference to lie between 1700 and 1800. The second run restarts, taps GiftBoxVid(Clone) again with a two-second wait, and asserts only that no "Ad shown" line appears. The third run covers the pro path. The key test builds its own seed with the same expression, `(int)(DateTime.Now - new DateTime(2017, 1, 1)).TotalSeconds`, plus 800.

The comment before the second run states the rule under test: "Until the ad timer runs out the box is not offered again, after a restart too." Only the first half of that sentence is tested. No test seeds a timer that has already run out and checks that the video is offered again. A bug that never cleared the cooldown, or one that compared the target the wrong way round, would leave every current assertion green. The offer would simply never come back.

The refused side is also thin. "No Ad shown" does not prove that a refused tap leaves AD_TARGET_TIME alone. A handler that refused the ad but still pushed the target forward another half hour would punish every tap and pass today. The same goes for a handler that skipped the ad but opened the mini game anyway, which would hand out free gifts. Both are things the existing output and prefs can already reveal, so the refused run should check them.

I want a single source for "now" on the game's timer scale. I will add a small static helper, SecondsNow, next to Said and Repeat, returning exactly the expression the tests use today. The gift test and the key test then call it instead of repeating the arithmetic. The new test needs it in two places as well. The file header says the timer prefs are compared as seconds from "the same fixed epoch the tests compute". I will reword that so it names where that computation now lives and says that the ad timer is checked on both sides of its end.

In the existing gift test, I will read AD_TARGET_TIME once into a local after the first run and keep the 1700 to 1800 window on it. The local `now` goes away, because SecondsNow is called inline. The second run then becomes a real check of the refusal. It waits four seconds rather than two, the same wait the pro run uses before the mini game shows, and then shows /CONSTANTS/MINIGAME. Besides "no Ad shown", it asserts three things: no exception, no Gift_2 line in the show output, and AD_TARGET_TIME still equal to the value read after the first run. The pro run already treats a Gift_2 line as proof that the mini game opened, so its absence is the matching proof that it stayed shut. Lengthening the wait only gives a late ad more time to appear, so no existing check gets looser.

For the run-out side, a second run in the same test is the wrong tool. The real timer is half an hour long, and no test should wait that out. Seeding the prefs file is how the other tests reach states that play would take too long to build: HIGHSCORE, KEYS and KEY_TARGET_TIME are written directly. So I will write AD_TARGET_TIME directly, relative to SecondsNow, and drive the same shop tap.

One offered case and one refused case would do, but the interesting questions sit at different distances from the end. So I will use an xUnit Theory that takes the number of seconds left and whether the box should be offered. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

The data rows are these. A timer that ran out a day ago (-86400) catches a target that is read only when it is close to now. A timer that ran out a minute ago (-60) is the ordinary case of coming back shortly after the cooldown. A timer with ten minutes left (600) must refuse. A timer with a full 1800 seconds left, the largest value the existing window allows right after a watch, must refuse as well.

I keep away from values within a few seconds of zero. The run itself takes at least `wait 3`, the shop's `wait 2` and then `wait 4`, so a target a few seconds ahead could pass during the run. That would make the expected answer depend on the host's timing. Sixty seconds on either side is far clear of that.

In the offered branch, the test asserts three things. The rewarded video is followed directly by its MiniGameAd event, using the same pairing the first gift test uses. The mini game's Gift_2 shows up. The stored target is again 1700 to 1800 seconds ahead of SecondsNow. That last check matters for the day-old row in particular. A handler that added half an hour to the old target instead of to the current time would leave it about 84600 seconds in the past, so the range check catches it and the box would stay offered forever.

In the refused branch, the test asserts no "Ad shown", no Gift_2 in the show output, and AD_TARGET_TIME exactly equal to the seeded value. These are the same three things the reworked second run in the existing test checks. The seeded state reaches them without playing a first video.

Two worked examples show what changes. Suppose SecondsNow gives 100,000,000 at the start of the -60 row. The prefs file then holds AD_TARGET_TIME 99,999,940. Today nothing seeds such a file, so a game that never honoured expiry would pass every test. Under the new row the tap must produce the ad and MiniGameAd lines. Afterwards the pref must lie between 100,001,700 and 100,001,800 plus the few seconds the run took, measured against a fresh SecondsNow. For the 600 row with the same start, the file holds 100,000,600. The test then requires that value back exactly, so any rewrite of the timer by a refused tap fails at once.

A few edge points are worth noting. Each row creates its own Host and writes a fresh prefs file, so the rows share nothing and can run in any order. The existing gift test still appends nothing between its runs, so the target it reads after the first run is the one the second run must find unchanged. The key test's seed keeps its 800-second offset and changes only in how "now" is obtained. Its assertions are untouched. No prefs key, command or expected log text is invented. Every string the new checks look for already appears in this file's assertions, and AD_TARGET_TIME is written in the same name, tab, "i", tab, value form the other seeds use.

What the tests then pin down is the whole life of the ad cooldown. Watching sets it half an hour from the watch. A refused tap neither shows an ad, opens the mini game nor moves the target. Once the target is in the past, by a minute or by a day, the box is offered again and the cycle restarts from the moment of watching.

@@ -5,7 +5,8 @@
  * /Front. Shop, ChangeMode and Top100 open their menus. Purchases are tested two ways: unpaid
  * through the UI, and by calling StoreEvents.OnItemPurchased directly after loading the main
  * scene. The timer prefs AD_TARGET_TIME and KEY_TARGET_TIME are compared as seconds counted from
- * the same fixed epoch the tests compute.
+ * the same fixed epoch, which SecondsNow computes for every test. The ad timer is checked on both
+ * sides of its end: the gift box is offered again only once the seeded target lies in the past.
  */
 using System;
 using System.IO;
@@ -47,6 +48,14 @@
 	static string Repeat(string commands, int times)
 	{
 		return string.Concat(System.Linq.Enumerable.Repeat(commands, times));
+	}
+
+	/// <summary>
+	/// The seconds from 1 January 2017 to now, the scale the game stores its timer prefs in.
+	/// </summary>
+	static int SecondsNow()
+	{
+		return (int)(DateTime.Now - new DateTime(2017, 1, 1)).TotalSeconds;
 	}
 
 	[Fact]
@@ -118,14 +127,18 @@
 		Assert.Equal(bombs > 0 ? "+" + bombs : "", host.Text("/CONSTANTS/MINIGAME/BombsHud"));
 		// Commas in the coin total are removed before it is compared with the pref.
 		Assert.Equal(host.Pref("TOTAL_MONEY").ToString(), host.Text("/CONSTANTS/MINIGAME/TOTALCOINS").Replace(",", ""));
-		int now = (int)(DateTime.Now - new DateTime(2017, 1, 1)).TotalSeconds;
+		int target = host.Pref("AD_TARGET_TIME");
 		// The ad timer is set about half an hour ahead. The 1700 to 1800 window leaves room for
 		// the time the run took.
-		Assert.InRange(host.Pref("AD_TARGET_TIME") - now, 1700, 1800);
-
-		// Until the ad timer runs out the box is not offered again, after a restart too.
-		output = host.Run("wait 3; " + Shop + "tap GiftBoxVid(Clone); wait 2");
+		Assert.InRange(target - SecondsNow(), 1700, 1800);
+
+		// Until the ad timer runs out the box is not offered again, after a restart too, and the
+		// refused tap neither opens the mini game nor moves the timer.
+		output = host.Run("wait 3; " + Shop + "tap GiftBoxVid(Clone); wait 4; show /CONSTANTS/MINIGAME");
+		Assert.DoesNotContain("Exception:", output);
 		Assert.DoesNotContain("Ad shown", output);
+		Assert.DoesNotContain("/CONSTANTS/MINIGAME/Gift_2 (", output);
+		Assert.Equal(target, host.Pref("AD_TARGET_TIME"));
 
 		// A pro player gets the plain box and the mini game without an ad.
 		host = new Host();
@@ -236,7 +249,7 @@
 	{
 		var host = new Host();
 		// The key timer is set to end 800 seconds from now.
-		int soon = (int)(DateTime.Now - new DateTime(2017, 1, 1)).TotalSeconds + 800;
+		int soon = SecondsNow() + 800;
 		File.WriteAllText(host.PrefsFile, "UPDATEDV3\ti\t1\nKEYS\ti\t0\nHIGHSCORE\ti\t150\nHAS_SEEN_SURIVIVAL\ti\t1\nKEY_TARGET_TIME\ti\t" + soon + "\n");
 		// Back in high score mode from survival, the key counter shows with the video under it.
 		string output = host.Run("wait 3; " + Repeat(ChangeMode + "tap KeyVideo; wait 1; ", 2)
@@ -270,4 +283,39 @@
 		// The second video comes after the mark, in world 1.
 		Assert.True(output.IndexOf("Ad shown: video", output.IndexOf("Ad shown: video") + 1) > second);
 	}
+
+	/// <summary>
+	/// The gift-box video against a seeded ad timer: offered once the target has passed, refused
+	/// while it still lies ahead.
+	/// </summary>
+	[Theory]
+	[InlineData(-86400, true)]
+	[InlineData(-60, true)]
+	[InlineData(600, false)]
+	[InlineData(1800, false)]
+	public void GiftBoxVideoComesBackOnlyWhenTheAdTimerHasRunOut(int left, bool offered)
+	{
+		var host = new Host();
+		// The timer ends left seconds from now. A negative value means it ran out before the
+		// start. Values near zero are avoided, since the run itself takes several seconds.
+		int target = SecondsNow() + left;
+		File.WriteAllText(host.PrefsFile, "AD_TARGET_TIME\ti\t" + target + "\n");
+		string output = host.Run("wait 3; " + Shop + "tap GiftBoxVid(Clone); wait 4; show /CONSTANTS/MINIGAME");
+		Assert.DoesNotContain("Exception:", output);
+		if (offered)
+		{
+			// The video plays with its analytics event, and the mini game opens.
+			Assert.Contains("Ad shown: rewardedVideo\nAnalytics event: MiniGameAd", output);
+			Assert.Contains("/CONSTANTS/MINIGAME/Gift_2 (", output);
+			// The new target is half an hour from the watch, not from the old target.
+			Assert.InRange(host.Pref("AD_TARGET_TIME") - SecondsNow(), 1700, 1800);
+		}
+		else
+		{
+			// No ad, no mini game, and the timer stays as it was seeded.
+			Assert.DoesNotContain("Ad shown", output);
+			Assert.DoesNotContain("/CONSTANTS/MINIGAME/Gift_2 (", output);
+			Assert.Equal(target, host.Pref("AD_TARGET_TIME"));
+		}
+	}
 }
